When the compare list fails to start, or the item activity dialog fails to open, nothing records how far things got. A warning shown to the user leaves no trace once its box is dismissed. If the list becomes visible before the view has a presenter, all we get is a bare null reference. Please add diagnostics to this view so that support can tell which step of initialization or dialog opening failed, how long the dialog took to prepare, and which warnings were shown. It should stay silent unless switched on, and the same exceptions must still reach callers.

The view mostly connects other objects, so when something goes wrong the fault surfaces here but rarely originates here. Initialize calls `_presenter.Initialized()` and then `_smartList.Initialize(_presenter.SlPresenter)` back to back. If either throws, the exception passes straight through and this class says nothing about which half had completed. A stack trace helps when someone keeps it, but I cannot rely on that on a user's machine.

The item activity handler has the same problem with more stages. It constructs a model from six arguments, wraps it in a presenter, creates and initializes a view, and blocks in ShowDialog. A slow or failing open looks the same from outside whichever stage is to blame. The warning handler only passes its text to `MessageBoxNew.Warning`, so the wording survives only in the user's memory. SmartlistMadeVisible even has a comment admitting that `_presenter` can be null, yet nothing is recorded when that happens.

I want a facility that needs no new dependency, so I use `TraceSource` from System.Diagnostics. The static `Trace` class would be shorter, but it writes to its listeners unconditionally, and a shared UI process should not start emitting text because one view gained diagnostics. A `TraceSource` built with only a name has its level off by default, which gives the silence I need. Naming it with `typeof(CmpView).FullName` lets someone enable just this view, and the name follows the class if it is renamed. The field has to be static because the dialog handler is static. That handler's summary claims it uses only its arguments, which stops being accurate, so I reword that sentence.

For the failures I keep a local `step` string that moves forward as the work does, and one catch block that reports it together with the exception. The alternative is a trace entry before and after every call, leaving the reader to infer the failure from the last entry. That is noisier, and it only works when verbose output is on. With the `step` variable, a source set to the Error level alone already identifies the failing stage. Initialize has the steps "presenter" and "smart list"; the dialog has "model", "presenter", "view" and "dialog".

Both catch blocks end in a plain `throw;`, so callers get the same exception object and not a wrapper. The category list view calls Initialize on this class directly, and it must keep seeing whatever it sees today. Swallowing a failure in the dialog handler would be tempting, since it only opens a window, but that would turn a visible fault into a click that does nothing. I also pass the whole exception to the trace entry and not just its message, so the type and stack are recorded where it was caught.

Take an Initialize call where the list's own Initialize throws an InvalidOperationException. Under the present lines the caller receives that exception and there is no other evidence. Under the new lines, with the source at Error or above, an entry starting "Initialize failed at the smart list step:" followed by the exception text is written first, and then the same exception reaches the caller. If `_presenter.Initialized()` throws instead, the entry names the presenter step, because `step` has not moved yet.

Now take a dialog request with `readOnly` true that succeeds. Today it opens, blocks and returns, leaving no record. Afterwards, at the Information level, there is "Item activity requested, readOnly=True.", then a ready entry with the elapsed milliseconds, then "Item activity dialog closed." once ShowDialog returns. I read the stopwatch before ShowDialog, because a figure that included the user's time in a modal window would say nothing about preparation cost.

The warning text is passed as a format argument and never as the format string. A message such as "Price {0} missing" would otherwise be treated as a template and could break the formatting. I write the entry before the box is shown, so it is recorded at the moment of the warning and not after the user dismisses it. The box itself still gets the untouched `msg`.

In SmartlistMadeVisible I report the null presenter but deliberately do not return early. Returning would hide the ordering mistake and change what happens today, when the call throws a NullReferenceException. The entry states the cause, and the call below still fails as it does now. I extend the comment there to say so, because otherwise the check looks like a guard somebody forgot to finish.

A test should attach a listener to the source and pin down three things: a failing list initialization produces one error entry naming the smart list step and rethrows the same exception instance; a warning containing braces is recorded literally; and nothing is written with the default level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for release builds here but should be checked in the project settings. The dialog path shows a real window, so its entries are probably best checked by hand.

@@ -5,6 +5,8 @@
  * it was initialized, and only then initializes the list with its SlPresenter. MadeVisible is
  * forwarded to the presenter, and cleanup removes both list subscriptions.
  */
+using System;
+using System.Diagnostics;
 using Core.Sys;
 using Core.UI.Extended;
 using Ixrerio.MP.Proj.Model.CategorySL;
@@ -25,6 +27,9 @@
         #region Private Member variables
         private CmpPresenter _presenter;
         private SmartListView _smartList;
+
+        // Off by default; a listener and level are configured under the full name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CmpView).FullName);
         #endregion Private Member variables
 
         #region Constructors
@@ -45,9 +50,21 @@
             // call already has a handler.
             InitEvents();
 
-            _presenter.Initialized();
+            // Names the part being initialized, so that a failure can be traced to it.
+            string step = "presenter";
+            try
+            {
+                _presenter.Initialized();
 
-            _smartList.Initialize(_presenter.SlPresenter);
+                step = "smart list";
+                _smartList.Initialize(_presenter.SlPresenter);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Initialize failed at the {0} step: {1}", step, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Initialize completed.");
         }
         /// <summary>
         /// It also removes itself from OnCleanupControl, so a later cleanup of the same list does
@@ -67,6 +84,8 @@
             {
                 _presenter.WarningMessage += delegate(string msg)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Warning shown to the user: {0}", msg);
+
                     // The list control owns the warning box.
                     MessageBoxNew.Warning(_smartList, msg);
                 };
@@ -85,24 +104,49 @@
 
         #region Event Handlers
         /// <summary>
-        /// Static because it uses only its arguments. It builds the item activity model from them,
+        /// Static because it uses only its arguments and the static trace source, which records the
+        /// step that fails. It builds the item activity model from the arguments,
         /// wraps the model in a presenter and view, and blocks in ShowDialog until the dialog
         /// closes.
         /// </summary>
         static void PresenterShowItemActivityForm(IXm8State xm8State, bool readOnly, TransferItemDoc trItemDoc, 
                                                    TransferItemActivityDoc trActDoc, PriceList pl, EDPL edPL)
         {
-            var m = new ItemActivityModel(xm8State, readOnly, trItemDoc, trActDoc, pl, edPL);
-            var itemActivityPresenter = new ItemActivityPresenter(m);
-            var itemActivityView = new ItemActivityView();
-            itemActivityView.Initialize(itemActivityPresenter);
-            itemActivityView.ShowDialog();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Item activity requested, readOnly={0}.", readOnly);
+
+            var watch = Stopwatch.StartNew();
+            string step = "model";
+            try
+            {
+                var m = new ItemActivityModel(xm8State, readOnly, trItemDoc, trActDoc, pl, edPL);
+                step = "presenter";
+                var itemActivityPresenter = new ItemActivityPresenter(m);
+                step = "view";
+                var itemActivityView = new ItemActivityView();
+                itemActivityView.Initialize(itemActivityPresenter);
+
+                // Read before ShowDialog, so the time the user keeps the dialog open is not counted.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Item activity dialog ready after {0} ms.",
+                                  watch.ElapsedMilliseconds);
+                step = "dialog";
+                itemActivityView.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Item activity failed at the {0} step: {1}", step, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Item activity dialog closed.");
         }
 
         private void SmartlistMadeVisible()
         {
             // Relies on Initialize having set _presenter; a MadeVisible raised before that would
-            // find it null.
+            // find it null. That case is only reported here; the call below still throws.
+            if (_presenter == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "MadeVisible was raised while no presenter is set.");
+            }
             _presenter.SmartlistMadeVisible();
         }
         #endregion Event Handlers
